Bezeichnerpfade in T_Dokumente are not matched reliably. When the structure of a selected record is collected, a path containing an underscore or percent sign also pulls in subpaths of unrelated records. When a table Bezeichner or a Bezeichner value is renamed, documents whose path differs only in upper or lower case keep the old name, yet the log counts them as rebooked. A path must stand only for itself. A rename must reach every spelling, ignoring case, and write the new text as entered. The logged number should cover only documents whose path really changes.

There are two places where a Bezeichnerpfad goes into a LIKE condition on T_Dokumente: TabellenstrukturErmitteln, which looks for the deeper paths of each selected row, and DokumentPfadeErsetzen, which looks for the documents to rename. Both prepare the text in the same way. They double single quotes and write an opening bracket as '[[]', and that is all. The two other characters with a meaning in this LIKE syntax, the percent sign and the underscore, go into the pattern untouched.

In TabellenstrukturErmitteln this gives wrong results. Take a selected row with the path '[Schacht: S_1]'. The present line builds the pattern '[[]Schacht: S_1] > %'. The underscore stands for any single character, so '[Schacht: SA1] > [Deckel: D1]' matches as well, although it belongs to a different record. Its path lands in the collected objects beside the right ones. What happens to the objects afterwards is probably the gathering, saving and possibly deleting of their documents, so a foreign path here is more than a cosmetic slip.

With the new lines the same row gives '[[]Schacht: S[_]1] > %'. A set containing only an underscore matches only an underscore, so '[Schacht: S_1] > [Deckel: D1]' is still found and '[Schacht: SA1] > [Deckel: D1]' is not. A percent sign is handled alike: a value such as '50%' becomes '50[%]' and no longer matches arbitrary text after the 50. The percent sign at the end of the pattern stays a wildcard, because it sits in the format string and not in the escaped text.

In DokumentPfadeErsetzen the wildcard problem is milder, since string.Replace runs over the rows afterwards and leaves a foreign path as it is. The row is still put into Dokumente, though, so it is updated with its own unchanged text and included in the number that the log reports as umgebucht. That makes the log claim work that never happened.

The more serious fault in this method is upper and lower case. LIKE on an Access database compares text without regard to case, while string.Replace compares it exactly. The query and the replacement therefore disagree on what counts as an occurrence of Alt. Suppose the table Bezeichner changes from 'Schacht' to 'Bauwerk', so Alt is '[Schacht: ' and Neu is '[Bauwerk: '. A document with the path '[schacht: S2] > [Deckel: D1]' is selected, the replacement finds nothing, the old path is written back, and the log counts it. The document keeps a name that no table carries any more.

The file already has an opinion on case. NichtReferenzierteDokumenteBestimmen compares record paths and document paths with StringComparer.OrdinalIgnoreCase, so a document with a differently spelled path belongs to its record until the rename and loses it afterwards. A rename should not turn a referenced document into an unreferenced one, so I take that comparison as the rule and let the replacement follow it.

The obvious alternative is to make the query strict instead, so that only exact spellings are selected. That would make the logged number honest but leave the differently spelled documents behind, which is the actual damage. Another option is to keep the loose pattern in TabellenstrukturErmitteln and filter the rows in C# with a prefix comparison. It would work, but the two queries would go on carrying their own copies of incomplete escaping. One small helper, LikeText, used by both, keeps the rule in one spot and lets the database return only what is meant.

The order inside LikeText matters. The bracket has to be escaped first, because the replacements for the percent sign and the underscore introduce brackets themselves. Done the other way round, '_' would become '[_]' and then '[[]_]', which looks for a literal bracket followed by any character. I put a comment on that, since the chain of Replace calls looks as if it could be reordered freely.

For the replacement I write PfadTeilErsetzen as a plain loop over IndexOf with StringComparison.OrdinalIgnoreCase. An overload of string.Replace that takes a comparison does not exist on the classic .NET Framework, which this Windows Forms code probably targets. A regular expression with the ignore-case option would need both the search text and the replacement escaped, since a dollar sign in Neu has a meaning there, and its case rule follows the culture. With an ordinal search the match is always exactly Alt.Length characters long, so the index arithmetic is safe. The search goes on behind each match in the original text, so a Neu that contains Alt is not replaced again and the loop always ends. Alt always begins with a bracket in both rename methods, so it is never empty.

The rewritten text takes the spelling of Neu throughout. For BezeichnerwertAendern this means that with Bezeichner 'Schacht', old value 'S1' and new value 'S2', the path '[schacht: s1]' becomes '[Schacht: S2]'. The Bezeichner in front of the value is brought to the table's own spelling as well. I find that right: it is the same name under the rule the file uses, and the result agrees with the other documents. The closing bracket in the search text still protects '[Schacht: S10]'.

Some rows can come back from the query and still need no change. If somebody only corrects the case of a value, from 's1' to 'S1', the query also returns documents that already read '[Schacht: S1]', and the replacement gives the identical text. The database might also treat some characters as equal that an ordinal comparison keeps apart. For both cases I add a document to Dokumente only when its new path differs from the old one. The update loop then has nothing pointless to write, and Dokumente.Count becomes the number of documents whose path changes, which is what the log sentence says.

The entry points keep their signatures. The menu code calls TabellenbezeichnerAendern, BezeichnerwertAendern and TabellenstrukturErmitteln(false) as plain statements, so nothing there has to follow. The comment beside the query in TabellenstrukturErmitteln describes the bracket rule in detail; that explanation moves to LikeText, and the examples in the two rename methods gain a case with a different spelling so they describe what now happens.

A test for the structure part should put '[Schacht: S_1] > [Deckel: D1]' and '[Schacht: SA1] > [Deckel: D1]' into T_Dokumente, select the row '[Schacht: S_1]' and expect only the first as a subpath. The same pair with a percent sign is worth having, and a path without special characters should go on finding its subpaths while '[Schacht: S10]' stays out.

For the rename, a test should hold '[Schacht: S1]', '[schacht: S2] > [Deckel: D1]' and '[Haltung: H1]', rename 'Schacht' to 'Bauwerk', and expect two changed paths, the third untouched and a logged count of 2. A second one should correct 's1' to 'S1' with one document in each spelling and expect a count of 1. A path in which Alt occurs twice with different case pins down that every occurrence is replaced.

@@ -302,13 +302,54 @@
     private bool NichtReferenzierteDokumenteBestimmen()
     {
       // The comparison ignores case, and document paths are trimmed before the lookup. Example: '
-      // [Schacht: S1]' in T_Dokumente matches the record path '[schacht: s1]'.
+      // [Schacht: S1]' in T_Dokumente matches the record path '[schacht: s1]'. PfadTeilErsetzen
+      // ignores case as well, so a rename does not leave such a document without its record.
       HashSet<string> Pfade = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (UDVObjekt o in m_TabellenBezeichnerPfadeGesamt)
         Pfade.Add(o.m_BezeichnerPfad);
 
       m_NichtReferenzierteDokumenteGesamt = m_BezeichnerPfadeDokumenteGesamt.FindAll(d => !Pfade.Contains(d.m_UDVBezeichnerPfad.Trim()));
       return true;
+    }
+    #endregion
+
+    #region Vergleich von Bezeichnerpfaden
+    /// <summary>
+    /// Bereitet Text für ein LIKE-Muster in einfachen Hochkommas auf, so dass jedes Zeichen darin
+    /// nur für sich selbst steht.
+    /// </summary>
+    private static string LikeText(string Text)
+    {
+      // In this LIKE syntax '[' starts a character set, '%' matches any text and '_' any single
+      // character. A set with one character matches exactly that character: '[[]', '[%]', '[_]'.
+      // '[' must be escaped first, because the other two replacements add brackets themselves.
+      // Example: '[Schacht: S_1]' becomes '[[]Schacht: S[_]1]'.
+      return Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    /// <summary>
+    /// Ersetzt in Pfad jedes Vorkommen von Alt durch Neu, ohne Groß- und Kleinschreibung zu
+    /// unterscheiden. Alt darf nicht leer sein.
+    /// </summary>
+    private static string PfadTeilErsetzen(string Pfad, string Alt, string Neu)
+    {
+      System.Text.StringBuilder Ergebnis = new System.Text.StringBuilder();
+      int Start = 0;
+      // The ordinal comparison finds only matches as long as Alt, so Alt.Length leads exactly
+      // behind the match.
+      int Fund = Pfad.IndexOf(Alt, StringComparison.OrdinalIgnoreCase);
+      while (Fund >= 0)
+      {
+        Ergebnis.Append(Pfad, Start, Fund - Start);
+        Ergebnis.Append(Neu);
+        // The search goes on in the original text, so an Alt contained in Neu is not replaced
+        // again.
+        Start = Fund + Alt.Length;
+        Fund = Pfad.IndexOf(Alt, Start, StringComparison.OrdinalIgnoreCase);
+      }
+      // The rest behind the last match, or the whole path when there was none.
+      Ergebnis.Append(Pfad, Start, Pfad.Length - Start);
+      return Ergebnis.ToString();
     }
     #endregion
 
@@ -411,10 +452,10 @@
           m_UDVObjekte.Add(new UDVObjekt(Pfad));
 
           // LIKE '<path> > %' finds deeper paths: '[Schacht: S1]' matches '[Schacht: S1] >
-          // [Deckel: D1]' but neither '[Schacht: S10] > …' nor the path itself. '[' is written as
-          // '[[]' because in this LIKE syntax a bracket starts a character set, and '[[]' matches
-          // a literal bracket.
-          string SQL = string.Format("SELECT DISTINCT UDVBezeichnerPfad FROM T_Dokumente WHERE UDVBezeichnerPfad LIKE '{0} > %'", Pfad.Replace("'", "''").Replace("[", "[[]"));
+          // [Deckel: D1]' but neither '[Schacht: S10] > …' nor the path itself. LikeText keeps
+          // wildcard characters of the path literal, so '[Schacht: S_1]' does not collect the
+          // paths below '[Schacht: SA1]'. Only the '%' at the end is a wildcard.
+          string SQL = string.Format("SELECT DISTINCT UDVBezeichnerPfad FROM T_Dokumente WHERE UDVBezeichnerPfad LIKE '{0} > %'", LikeText(Pfad));
           if (!m_DBDoku.SQLAbfrage(SQL))
           {
             m_fgZeigeLog = true;
@@ -500,21 +541,26 @@
     }
 
     /// <summary>
-    /// Ersetzt in allen Bezeichnerpfaden von T_Dokumente den Teil Alt durch Neu.
+    /// Ersetzt in allen Bezeichnerpfaden von T_Dokumente den Teil Alt durch Neu; Groß- und
+    /// Kleinschreibung von Alt wird dabei nicht unterschieden.
     /// </summary>
     private bool DokumentPfadeErsetzen(string Alt, string Neu)
     {
       List<UDVDokument> Dokumente = new List<UDVDokument>();
-      // Selects every document whose path contains Alt anywhere, with '[' escaped for LIKE.
-      string SQL = string.Format("SELECT DokuId, DateiName, UDVBezeichnerPfad FROM T_Dokumente WHERE UDVBezeichnerPfad LIKE '%{0}%'", Alt.Replace("'", "''").Replace("[", "[[]"));
+      // Selects every document whose path contains Alt anywhere. LIKE ignores case here, so the
+      // replacement below has to ignore it too.
+      string SQL = string.Format("SELECT DokuId, DateiName, UDVBezeichnerPfad FROM T_Dokumente WHERE UDVBezeichnerPfad LIKE '%{0}%'", LikeText(Alt));
       if (!m_DBDoku.SQLAbfrage(SQL))
         return false;
       while (m_DBDoku.Reader.Read())
       {
         UDVDokument d = new UDVDokument(m_DBDoku.Reader["DokuId"].ToString(), m_DBDoku.Reader["DateiName"].ToString(), m_DBDoku.Reader["UDVBezeichnerPfad"].ToString());
-        // string.Replace changes every occurrence of Alt in the path, not only the first.
-        d.m_UDVBezeichnerPfadNeu = d.m_UDVBezeichnerPfad.Replace(Alt, Neu);
-        Dokumente.Add(d);
+        // Changes every occurrence of Alt in the path, not only the first, in any spelling.
+        d.m_UDVBezeichnerPfadNeu = PfadTeilErsetzen(d.m_UDVBezeichnerPfad, Alt, Neu);
+        // A path can already have the new spelling, for example when only the case of a value is
+        // corrected; such a document needs no update.
+        if (d.m_UDVBezeichnerPfadNeu != d.m_UDVBezeichnerPfad)
+          Dokumente.Add(d);
       }
       // All rows are read and the reader is closed before updating, so the updates do not run
       // while the reader is open on the same connection.
@@ -532,6 +578,7 @@
       }
       m_DBDoku.TransaktionBeenden();
 
+      // Dokumente holds only documents with a changed path, so the count is the number rebooked.
       if (m_Log != null)
         m_Log.Eintrag(Log.Wichtigkeit.Info, string.Format("        \t  '{0}' -> '{1}': {2} Dokument(e) umgebucht", Alt, Neu, Dokumente.Count));
       return true;
@@ -605,8 +652,9 @@
       }
 
       // Example: Alt 'Schacht' and Neu 'Bauwerk' turn '[Schacht: S1] > [Deckel: D1]' into
-      // '[Bauwerk: S1] > [Deckel: D1]'. Without a document connection this step is skipped. If it
-      // fails, the new Bezeichner in T_Sachdaten_Tabellen is already committed.
+      // '[Bauwerk: S1] > [Deckel: D1]', and '[schacht: S2]' into '[Bauwerk: S2]'. Without a
+      // document connection this step is skipped. If it fails, the new Bezeichner in
+      // T_Sachdaten_Tabellen is already committed.
       if (m_DBDoku != null && !DokumentPfadeErsetzen("[" + Alt + ": ", "[" + Neu + ": "))
       {
         m_fgZeigeLog = true;
@@ -642,7 +690,8 @@
         return false;
 
       // Example: Bezeichner 'Schacht', old value 'S1' and new value 'S2' replace '[Schacht: S1]'
-      // with '[Schacht: S2]'; the closing bracket keeps '[Schacht: S10]' unchanged.
+      // with '[Schacht: S2]'; the closing bracket keeps '[Schacht: S10]' unchanged. Another
+      // spelling such as '[schacht: s1]' becomes '[Schacht: S2]' as well.
       bool Ok = DokumentPfadeErsetzen("[" + Bezeichner + ": " + Werte[0] + "]", "[" + Bezeichner + ": " + Werte[1] + "]");
       if (!Ok)
         m_fgZeigeLog = true;
